Switching the sensitivity units of an eddy current proximity probe rescales whatever value the last switch left behind. Rounding from each conversion therefore feeds the next one, and a user who looks at the sensitivity in other units and then comes back is not guaranteed the figure they typed. Moving between units without touching the value should be lossless: returning to units already used must show exactly the number seen there before, however many switches lie between. A value that has since been changed must still be converted afresh, and a duplicated configuration must behave the same way.

UpdateSensor handles a change of units by calling ConvertSensitivityUnits on SensorSensitivity, from the units in PreviousSensorSensitivityUnits to those in SensorSensitivityUnits, and then records the new units. The only input to the rescaling is the current value, which may itself be the output of an earlier rescaling. Nothing keeps the number the user started with, so once the first switch has run, the typed figure survives only as a rounded equivalent.

The constructor's defaults make a good example. The probe starts at 200 in MillivoltPerMil. Switching to MillivoltPerMillimeter gives about 7874, as the present comment says, because one mil is 0.0254 mm; in more digits it is roughly 7874.0157, a quotient a double can only hold rounded. Switching back rescales that rounded number, so the result is about 200, and whether it is exactly 200 depends on how the last bits happen to fall. The present lines promise nothing better than that.

One round trip costs very little, and no probe is measurably worse for it. What bothers me is that the error has no anchor. Each switch begins from the previous result, so several looks at the value in different units are several roundings in a row. A sensitivity is normally copied from a calibration sheet, and merely viewing it in other units should not be able to alter it, even in the last digit.

Rounding the converted value to a few digits is the tempting shortcut, and I reject it. It would hide the drift in the common case, but it would also alter what one ordinary conversion produces, and I would have to pick a precision that suits both a figure near 7.9 in MillivoltPerMicron and one near 7874 in MillivoltPerMillimeter. It would also quietly discard digits from anyone who enters a very precise value. Keeping the numbers already known is safer than trimming them.

A second option is to remember only the value the user entered and its units, and put it back on return. That fixes the trip home, but not someone alternating between the other two units, where each step would still start from the last result. Remembering one value per units covers both. The units map in the constructor has three entries, so the memory stays tiny, and every switch to units already visited has an exact answer.

So I want a small private class, EquivalentSensitivities, holding a dictionary from Units to double whose entries all express one and the same sensitivity. It needs two operations. StartFrom takes the value about to be converted and the units it is in, and forgets everything if that value is not the one remembered there. Settle takes the converted value and its units, and returns the remembered number if there is one, or stores and returns the new one.

The check in StartFrom is what keeps this honest. Suppose 200 per mil has become about 7874.0157 per millimetre and the user then types 8000. On the next switch back, the remembered per-millimetre value does not match 8000, so the old set is dropped, 8000 becomes the new starting point, and the conversion gives about 203.2 per mil. Without that comparison the stale 200 would come back and wipe out the user's input, which is far worse than the rounding I am removing.

The same check means the other ways of setting the value need no special handling. The header says that querying the driver, importing and resetting set the value and both units together. If one of them leaves a different number in the current units, the next switch notices and starts again. If it leaves the identical number, the remembered equivalents still describe that sensitivity, and dropping them would lose precision for no reason. I therefore don't add a clearing call to those paths, which would be one more thing to forget later.

I compare with Equals and no tolerance. A tolerance would have to decide when a small correction by the user counts as an edit, and any such correction ought to win. The cost is that if something outside this method writes back a slightly rounded number, the memory restarts and that switch behaves as it does today. That is a reasonable fallback. Equals on double also treats two NaN values as equal, so an odd value of that kind does not force a restart every time.

I keep the call to ConvertSensitivityUnits on every change of units, even when the answer is already remembered. The attribute is created with sensitivity units of its own, and the conversion probably looks after more than the bare number, so skipping it could leave something behind. Once it has run I read the value back, pass it to Settle, and assign the attribute only if the remembered number differs. A first visit to any units therefore makes no extra assignment and ends on the value it ends on today.

On a return there can be two assignments in quick succession, the converted value and then the remembered one. Anything listening to the attribute might briefly see the converted figure, which differs from the final one only by rounding. I accept that in exchange for leaving the conversion call intact. The units are read into locals once, so the conversion, the lookup and the final recording of the previous units all work from the same pair.

The copy constructor needs care as well. It duplicates the three attributes, and a duplicate without the remembered values would drift on its first return while the instance it came from would not. The copy has to own its dictionary too, because sharing one would let an edited value in one configuration clear the memory of the other. Copying the entries into a new dictionary gives both properties. The public constructor keeps its two parameters, so SensorFactory, which calls it with the device capabilities and UIInformation, is unaffected.

One limit is worth stating. The value remembered for a given units is the one from the first visit, and that visit may come by way of other units. Going from mil to millimetre to micron can differ in the last digit from going straight from mil to micron. What I guarantee is stability: from then on each units keeps the same number until the sensitivity itself changes. The memory also lives only in the object, so nothing about it reaches saved configurations or the driver.

Tests should pin exact equality, not closeness. Starting from 200 per mil, a run of switches through all three units must come back to exactly 200, and the per-millimetre figure must be identical on every visit. A second case changes the value to 8000 per millimetre between switches and expects about 203.2 per mil rather than 200. A third duplicates a configuration after one switch, edits the copy, and checks that each of the two returns to its own number. The first conversion should still match what ConvertSensitivityUnits yields alone.

@@ -5,7 +5,9 @@
  * Querying the driver, importing a saved configuration and resetting each set the value and both
  * units together, so nothing is converted afterwards. UpdateSensor compares the current and
  * previous units and rescales the value only when they differ, then records the new units so the
- * next update leaves the value alone.
+ * next update leaves the value alone. The value reached in each units is remembered for as long as
+ * the sensitivity itself is unchanged, so going back to units used before restores exactly the
+ * number that was there instead of a rounded equivalent.
  */
 using Newtonsoft.Json.Linq;
 using NationalInstruments.Controls;
@@ -55,6 +57,8 @@
 			// SensorSensitivityUnitsChanged starts out false.
 			SensorSensitivityUnits = AttributeFactory.CreateEnumAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.Coerce, new HelpSource(this, nameof(SensorSensitivityUnits)), unitsMap, InstrumentFramework.Units.MillivoltPerMil);
 			PreviousSensorSensitivityUnits = AttributeFactory.CreateEnumAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.Coerce, new HelpSource(this, nameof(PreviousSensorSensitivityUnits)), unitsMap, InstrumentFramework.Units.MillivoltPerMil);
+			// Nothing is remembered until the first change of units.
+			_equivalentSensitivities = new EquivalentSensitivities();
 		}
 		
 		/// <inheritdoc />
@@ -65,6 +69,9 @@
 			SensorSensitivity = clone.SensorSensitivity.Duplicate();
 			SensorSensitivityUnits = clone.SensorSensitivityUnits.Duplicate();
 			PreviousSensorSensitivityUnits = clone.PreviousSensorSensitivityUnits.Duplicate();
+			// The remembered values are copied, not shared, so that a later edit in one
+			// configuration does not affect the other.
+			_equivalentSensitivities = new EquivalentSensitivities(clone._equivalentSensitivities);
 		}
 		
 		/// <summary>
@@ -81,6 +88,12 @@
 		/// Gets the previous sensor sensitivity units <see cref="EnumAttribute"/>.
 		/// </summary>
 		public IEnumAttribute<Units> PreviousSensorSensitivityUnits { get; }
+
+		/// <summary>
+		/// The values the current sensitivity has had in each of the units it was shown in. Like the
+		/// previous units, this is internal bookkeeping.
+		/// </summary>
+		private readonly EquivalentSensitivities _equivalentSensitivities;
 
 		/// <summary>
 		/// Returns <see langword="true"/> if the current sensor sensitivity units are different from the previous ones.
@@ -195,14 +208,27 @@
 			// leave it false.
 			if (SensorSensitivityUnitsChanged)
 			{
-                // The value is rescaled from the previous units to the new ones with the distance
-                // converter. For example, 200 mV/mil becomes about 7874 mV/mm, because one mil is
-                // 0.0254 mm.
-                SensorSensitivity.ConvertSensitivityUnits(InstrumentFramework.Units.Gravity, PreviousSensorSensitivityUnits.CurrentValue,
-                    SensorSensitivityUnits.CurrentValue, UnitConverterUtility.ConvertDistanceUnits, false);
+				var previousUnits = PreviousSensorSensitivityUnits.CurrentValue;
+				var currentUnits = SensorSensitivityUnits.CurrentValue;
+				// A value that was edited, queried, imported or reset since the last conversion
+				// does not match the remembered one, and makes the record start over.
+				_equivalentSensitivities.StartFrom(previousUnits, SensorSensitivity.CurrentValue);
+				// The value is rescaled from the previous units to the new ones with the distance
+				// converter. For example, 200 mV/mil becomes about 7874 mV/mm, because one mil is
+				// 0.0254 mm.
+				SensorSensitivity.ConvertSensitivityUnits(InstrumentFramework.Units.Gravity, previousUnits,
+					currentUnits, UnitConverterUtility.ConvertDistanceUnits, false);
+				// If the sensitivity was already shown in the new units, the number from that time
+				// replaces the converted one, so rounding does not build up.
+				var convertedSensitivity = SensorSensitivity.CurrentValue;
+				var settledSensitivity = _equivalentSensitivities.Settle(currentUnits, convertedSensitivity);
+				if (!settledSensitivity.Equals(convertedSensitivity))
+				{
+					SensorSensitivity.CurrentValue = settledSensitivity;
+				}
 				// Recording the new units here stops a second update from converting the value
 				// again.
-				PreviousSensorSensitivityUnits.CurrentValue = SensorSensitivityUnits.CurrentValue;
+				PreviousSensorSensitivityUnits.CurrentValue = currentUnits;
 			}
 		}
 
@@ -228,6 +254,63 @@
 			// The adjusted range is simply the maximum range that the active capabilities report
 			// for the channel's source.
 			return GetMaximumRange(GetActiveSensorCapabilities(channelParameters.Source), channelParameters);
+		}
+
+		/// <summary>
+		/// Remembers one sensitivity as expressed in each of the units it has been converted to. All
+		/// entries describe the same sensitivity; a different one replaces them all.
+		/// </summary>
+		private sealed class EquivalentSensitivities
+		{
+			private readonly Dictionary<Units, double> _valuesByUnits;
+
+			/// <summary>
+			/// Initializes a new, empty instance of the <see cref="EquivalentSensitivities"/> class.
+			/// </summary>
+			public EquivalentSensitivities()
+			{
+				_valuesByUnits = new Dictionary<Units, double>();
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="EquivalentSensitivities"/> class with its
+			/// own copy of the values in <paramref name="other"/>.
+			/// </summary>
+			public EquivalentSensitivities(EquivalentSensitivities other)
+			{
+				_valuesByUnits = new Dictionary<Units, double>(other._valuesByUnits);
+			}
+
+			/// <summary>
+			/// Prepares for a conversion that starts from the given value. The remembered values are
+			/// kept only if they describe that same sensitivity.
+			/// </summary>
+			public void StartFrom(Units units, double value)
+			{
+				double rememberedValue;
+				// The comparison is exact, so even the smallest edit counts as a new sensitivity.
+				if (_valuesByUnits.TryGetValue(units, out rememberedValue) && rememberedValue.Equals(value))
+				{
+					return;
+				}
+				_valuesByUnits.Clear();
+				_valuesByUnits.Add(units, value);
+			}
+
+			/// <summary>
+			/// Returns the value remembered for the given units, or remembers and returns the
+			/// converted value if the sensitivity has not been expressed in those units yet.
+			/// </summary>
+			public double Settle(Units units, double convertedValue)
+			{
+				double rememberedValue;
+				if (_valuesByUnits.TryGetValue(units, out rememberedValue))
+				{
+					return rememberedValue;
+				}
+				_valuesByUnits.Add(units, convertedValue);
+				return convertedValue;
+			}
 		}
 
         /// <summary>
